Working out which bubbles have come loose gives unreliable answers. Within a single frame, a repeated check finds nothing to drop, or drops a newly placed bubble that is properly supported. An object that is neither a bubble nor an anchor sometimes holds bubbles up and sometimes does not, depending on the order things were placed, and it also inflates the reported number of dropped bubbles. The result should depend only on what is on the board: only bubbles and anchors hold others, repeated checks are safe, and DropBubbles returns a count of bubbles alone.

DropBubbles rebuilds the connected groups through RecalculateAllChunks, asks IsChunkAttachedToTopOrAnchor about each one, and drops the bubbles in the groups that nothing holds. The outline is sound. The trouble is in how the groups are built: the outcome depends on two things that have nothing to do with the board, namely the frame number and the order in which the dictionary hands out its entries.

The frame number comes first. Each visited object gets Time.frameCount written into addedToChunkOnFrame, and anything carrying the current frame is treated as already grouped. The present comment admits that a second call in the same frame produces no chunks. For a board that hasn't changed, the second answer is therefore zero whatever is floating.

It is worse when something is placed between the two calls. Say a bubble sits in slot 5, the first call stamps it, and then a bubble lands in slot 16 touching it. On the second call slot 16 is unstamped and starts a group, but slot 5 is stamped and is refused. The group is just 16, it holds none of the indexes 0 to 10 and no anchor, so the new bubble drops and the method returns 1. With visits tracked per pass, the group is 5 and 16, it reaches the top, nothing drops and the result is 0.

The second dependency is the seed. A neighbour joins a group only if it is a subclass of BubbleGridObj or an anchor, yet any object at all can start a group. Something that is neither a bubble nor an anchor is never pulled in by others, but when its turn comes early it pulls in the unstamped bubbles around it and ties them together.

Suppose a bubble in slot 5, such an object in slot 20 and a bubble in slot 30, where 20 touches both and the bubbles touch nothing else. If 20 is enumerated first, the present lines build one group of 20, 5 and 30, which contains a top slot, so nothing falls and the result is 0. If 5 comes first, it forms a group alone, then 20 collects 30; that group is detached, 30 drops and the method returns 2 for one bubble. Same board, two outcomes, and the second also miscounts.

I have to pick one rule, and the neighbour filter already states it: objects with an unattached behaviour aren't to be included. So only bubbles and anchors link, and that has to apply to the starting object as well. With it, the example always gives a group of 5 and a group of 30, slot 30 drops and the result is 1, whatever the order. Letting every object hold its neighbours would be just as consistent, but it contradicts that filter and would keep up bubbles that fall today in most orders.

For visits I use a set of slot indexes that lives for one pass. A counter incremented per call and written into addedToChunkOnFrame would also separate the passes, but it would put a non-frame value into a field whose name promises a frame, and other code may read it. The local set costs one allocation per calculation, which is small beside the lists the fill already creates. I leave the field on GridObject alone; whether anything else still needs it has to be checked separately.

The fill moves into BuildChunk, with the test for who may link in CanHoldNeighbours. Seeds and neighbours then go through the same test, which is precisely the symmetry missing today. I keep the IndexIsValid check on neighbours. The test relies on ContainsType, which accepts BubbleGridObj itself as well as its subclasses, whereas IsSubclassOf rejects the exact type. The drop loop already uses ContainsType, so linking and dropping now agree on what a bubble is.

Each group becomes a small GridObjChunk that carries its slots in the order found and a flag saying whether it is attached. The fill visits every slot anyway, so it can notice a top slot or an anchor as it goes, and the separate scans over eleven indexes and over all members go away. The literal 11 gets a name, TopSlotCount, and the range remains 0 to 10. I keep a list of slots rather than a set because nothing needs membership lookups on a group any longer, and a list makes the drop order explicit.

IsChunkAttachedToTopOrAnchor is public, so its name, parameter and return type stay, and an index outside the list still throws. What shifts is the moment it describes: it reports what the last calculation found instead of looking up the members afresh. Today a lookup for a slot emptied since then can throw through the gridObjects indexer. DropBubbles asks immediately after recalculating and before dropping anything, so for it the two moments are the same.

The returned number changes meaning on purpose. Today every detached object that isn't a bubble adds to it each time it is grouped, even though it stays on the grid. CycleManager stores the value in numberOfBubblesThatWereDropped, so a count of bubbles is what that name already expects. Under the new rule a detached group can contain nothing but bubbles, since other objects join no group and an anchor marks its group as attached. The size of the collected index list is then the right answer without further filtering.

I keep the ContainsType check inside the drop loop, though its reason is different now. It no longer filters out other kinds of object; it covers the case where dropping one bubble removes another collected one before its turn. Such a bubble still counts, as it does at present. The comment above the loop has to say this, because the current one describes mixed groups that can no longer exist.

One consequence needs checking. Since a repeated call in the same frame now does real work, a bubble that has been told to drop but remains on the grid would be told again. That can already happen between consecutive frames, and Drop probably takes the bubble off the grid at once, but it is worth confirming. The recording of active types stays as it is: every object on the grid is still added to activeTypes, including those that belong to no group.

Tests should pin the three boards above: the object between two bubbles, placed in each order, gives one dropped bubble and a result of 1; a supported bubble placed between two calls in one frame stays up; and a group that becomes loose after the first call in a frame falls on the second. I would add a lone detached object that is neither bubble nor anchor, which should give 0 and stay put, and a group containing an anchor away from the top, which should stay up. The limits of the top range deserve a case too: a lone bubble in slot 10 stays and one in slot 11 falls.

@@ -17,9 +17,24 @@
     /// </summary>
     public const float RowHeight = 0.86f;
     /// <summary>
-    /// Rebuilt by RecalculateAllChunks; each set holds the slot indexes of one connected group.
-    /// </summary>
-    List<HashSet<int>> listOfGridObjChunks = new List<HashSet<int>>();
+    /// Slots with an index from 0 up to, but not including, this one span the top of the play area.
+    /// </summary>
+    private const int TopSlotCount = 11;
+    /// <summary>
+    /// One connected group of bubbles and anchors.
+    /// </summary>
+    private class GridObjChunk
+    {
+        // In the order the slots were found, which is also the order their bubbles drop in.
+        public readonly List<int> slotIndexes = new List<int>();
+        // True when the group contains a top slot or an anchor.
+        public bool isAttached;
+    }
+    /// <summary>
+    /// Rebuilt by RecalculateAllChunks. Objects that are neither bubbles nor anchors belong to no
+    /// chunk.
+    /// </summary>
+    List<GridObjChunk> listOfGridObjChunks = new List<GridObjChunk>();
 
     public static PuzzleGrid pg;
 
@@ -143,12 +158,15 @@
     }
 
     // ===== DROPPING CALCULATIONS =========================================================
+    /// <summary>
+    /// Depends only on what is on the grid right now: it may run several times in one frame, and the
+    /// order in which objects were added does not change which slots are grouped together.
+    /// </summary>
     void RecalculateAllChunks()
     {
         listOfGridObjChunks.Clear();
-        // Frame count stamps visited objects, so no per-object reset is needed; a second call in
-        // the same frame sees everything as already visited and produces no chunks.
-        int currentFrame = Time.frameCount;
+        // Slots that already belong to a chunk of this pass.
+        var visitedSlots = new HashSet<int>();
 
         // Parse through the grid, detecting chunks
         foreach (KeyValuePair<int,GridObject> gridObjPair in gridObjects)
@@ -160,47 +178,55 @@
             // rebuilds the set.
             activeTypes.Add(gridObj.GetType());
 
-            // If this gridObj hasn't been added in this frame already, create a chunk
-            // from it to its neighbours.
-            if (gridObj.addedToChunkOnFrame != currentFrame)
-            {
-                // Chunk of gridobjs we'll be going through
-                var chunk = new List<int>();
-                chunk.Add(gridIndex);
-
-                // Starting objects are stamped before the loop, so a non-bubble seed still forms
-                // its own chunk.
-                gridObj.addedToChunkOnFrame = currentFrame;
-                // Parse through our chunk, and add any neighbour we find to
-                // our chunk.
-                for (int i = 0; i < chunk.Count; i++)
+            // The starting object follows the same rule as its neighbours. Otherwise an object with
+            // an unattached behaviour would tie bubbles together whenever it happened to come first.
+            if (!CanHoldNeighbours(gridIndex)) continue;
+
+            // If this slot isn't part of a chunk already, create a chunk from it to its neighbours.
+            if (visitedSlots.Add(gridIndex))
+            {
+                listOfGridObjChunks.Add(BuildChunk(gridIndex, visitedSlots));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects every bubble and anchor connected to startIndex, and notes whether any of them
+    /// keeps the group up.
+    /// </summary>
+    /// <param name="startIndex">An occupied slot, already in visitedSlots.</param>
+    /// <param name="visitedSlots">Receives every slot that is added to the chunk.</param>
+    GridObjChunk BuildChunk(int startIndex, HashSet<int> visitedSlots)
+    {
+        var chunk = new GridObjChunk();
+        chunk.slotIndexes.Add(startIndex);
+
+        // The list grows while we parse through it, until no new neighbour is found.
+        for (int i = 0; i < chunk.slotIndexes.Count; i++)
+        {
+            int slotIndex = chunk.slotIndexes[i];
+
+            // A single top slot or anchor keeps the whole chunk up.
+            bool isTopSlot = slotIndex >= 0 && slotIndex < TopSlotCount;
+            if (isTopSlot || gridObjects[slotIndex].isAnchor)
+            {
+                chunk.isAttached = true;
+            }
+
+            List<int> neighbours = GridSlotManager.GetNeighbourSlotsIndexes(slotIndex, false);
+            for (int j = 0; j < neighbours.Count; j++)
+            {
+                int neighbourIndex = neighbours[j];
+                if (!GridSlotManager.IndexIsValid(neighbourIndex)) continue;
+                if (!CanHoldNeighbours(neighbourIndex)) continue;
+                // Add returns false for a slot that is already in a chunk.
+                if (visitedSlots.Add(neighbourIndex))
                 {
-                    var neighbours = GridSlotManager.GetNeighbourSlotsIndexes(chunk[i], false);
-                    for (int j = 0; j < neighbours.Count; j++)
-                    {
-                        var slotIndex = neighbours[j];
-                        if(GridSlotManager.IndexIsValid(slotIndex))
-                            if (Contains(slotIndex))
-                            {
-                                // Filter Off Objects that have been added and objects that are non-bubbles (anchors etc..)
-                                if (gridObjects[slotIndex].addedToChunkOnFrame != currentFrame)
-                                {
-                                    Type thisObjectType = gridObjects[slotIndex].GetType();
-                                    // Don't include an add an object's that have an unattached behaviour (include bubbles)
-                                    //   check if object is a subclass of bubble
-                                    if (thisObjectType.IsSubclassOf(typeof(BubbleGridObj)) || gridObjects[slotIndex].isAnchor)
-                                    {
-                                        gridObjects[slotIndex].addedToChunkOnFrame = currentFrame;
-                                        chunk.Add(slotIndex);
-                                    }
-                                }
-                            }
-                    }
+                    chunk.slotIndexes.Add(neighbourIndex);
                 }
-                // Add this full chunk to our grid 
-                listOfGridObjChunks.Add(new HashSet<int>(chunk));
-            }
-        }
+            }
+        }
+        return chunk;
     }
 
     // ===== QUERIES =========================================================
@@ -213,44 +239,33 @@
     {
         return gridObjects.ContainsKey(value);
     }
+    /// <summary>
+    /// Only bubbles and anchors hold on to the objects around them. False for an empty slot.
+    /// </summary>
+    bool CanHoldNeighbours(int index)
+    {
+        if (!Contains(index)) return false;
+        return gridObjects[index].isAnchor || ContainsType<BubbleGridObj>(index);
+    }
     public bool TryGetGridObject(int index, out GridObject obj)
     {
         return gridObjects.TryGetValue(index, out obj);
     }
 
     /// <summary>
-    /// Checks chunk of gridobjs from the index <code>chunkIndex</code>
-    /// of <see cref="listOfGridObjChunks"/>. The method then checks whether 
-    /// any of the gridobjects contains an anchor or are located near the
-    /// top of the play area.
+    /// Tells whether the chunk at <code>chunkIndex</code> of
+    /// <see cref="listOfGridObjChunks"/> contains an anchor or reaches the
+    /// top of the play area, as found by the last RecalculateAllChunks.
     /// </summary>
     /// <param name="chunkIndex">The index of the chunk to check.</param>
     public bool IsChunkAttachedToTopOrAnchor(int chunkIndex)
     {
-        // Quick check if we span to the top
-        for (int j = 0; j < 11; j++)
-        {
-            if (listOfGridObjChunks[chunkIndex].Contains(j))
-            {
-                return true;
-            }
-        }
-
-        // Quick check for Anchors blocking the way
-        foreach (var item in listOfGridObjChunks[chunkIndex])
-        {
-            // Any anchor in the chunk keeps the whole chunk up.
-            if (gridObjects[item].isAnchor)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the number of slots in detached chunks, including non-bubble objects that are
-    /// counted but not dropped.
+        return listOfGridObjChunks[chunkIndex].isAttached;
+    }
+
+    /// <summary>
+    /// Drops every bubble that neither the top nor an anchor holds up, and returns the number of
+    /// bubbles found loose. Other objects stay on the grid and are not counted.
     /// </summary>
     public int DropBubbles()
     {
@@ -260,10 +275,11 @@
         {
             if (!IsChunkAttachedToTopOrAnchor(groupIndex))
             {
-                indexes.AddRange(listOfGridObjChunks[groupIndex]);
-            }
-        }
-        // Only bubbles drop; other objects in a detached chunk stay on the grid.
+                indexes.AddRange(listOfGridObjChunks[groupIndex].slotIndexes);
+            }
+        }
+        // A detached chunk holds nothing but bubbles. The slot is still checked, because dropping
+        // one bubble can take another off the grid before its turn.
         for (int i = 0; i < indexes.Count; i++)
         {
             if (ContainsType<BubbleGridObj>(indexes[i]))
